Exporting an act always takes its items, notes and entries away from the source and hands them to the new record. Callers who need the source act to stay complete, for example on a refusal, need an option to leave those rows where they are. Existing calls must behave as before.

ExportInvoice ends by re-pointing existing rows: each item is re-linked to the target with an update queued, so it moves away from the source, and the loops after it re-point notes and entries too. The only switch a caller has is refusal, which changes the case amounts and whether sanctions are copied or moved. Nothing lets a caller export an act and still find its items, notes and entries on it afterwards.

I add an optional keepSourceRows parameter after refusal, defaulting to false, and return from the method just before the items are opened when it is true. I prefer a separate flag to tying this to refusal, because callers that pass refusal: true today probably count on the rows moving. Copying the rows would be another route, but it would create duplicates and need an entity name for each kind of row, which I would have to guess. The early return works because the moves of items, notes and entries are the last steps of the method, and it avoids wrapping three loops in a condition. The cost is that any later step added below it would be skipped too, so the comment there says what the return leaves out.

Take a source with two items, three notes and one entry. Today all six are re-linked to the target and six updates are queued. With keepSourceRows true, none of the six is touched and none of those updates is queued, while the target still gets everything handled earlier. With the flag left out, the same six updates are queued as now.

Sanctions keep following refusal alone: with refusal false they are still moved even when keepSourceRows is true, and the summary says so. Tests should pin down both values of the flag against both values of refusal, checking the case links of items, notes and entries and the queued updates. Calls with four or five arguments compile unchanged, though separately built callers would need recompiling.

@@ -5,7 +5,8 @@
  * source. If the source has a group, a group record is also built, with copies of that group's
  * factors and criteria. The refusal flag decides how the payment amounts and sanctions are carried
  * over. Referrals, consultations, diagnoses, services, items, notes and entries are then either
- * copied under the target or re-pointed to it.
+ * copied under the target or re-pointed to it. On request, the items, notes and entries are left
+ * linked to the source instead.
  */
 using System.Collections.Generic;
 using Billing.Acts;
@@ -58,9 +59,12 @@
         /// Builds one target record from the given source act and queues its inserts and updates on
         /// the process batch. The record is linked to the invoice and to the group. When refusal is
         /// true, the case amounts are rebuilt from the source's sixth to eighth amounts instead of
-        /// being copied, and sanctions are copied rather than moved.
+        /// being copied, and sanctions are copied rather than moved. When keepSourceRows is true,
+        /// the source's items, notes and entries stay linked to the source and no updates are
+        /// queued for them. Sanctions are not affected by keepSourceRows; they depend on refusal
+        /// alone.
         /// </summary>
-        public static void ExportInvoice(RaldaVia.Common.Process process, InvoiceHeader invoice, Act source, ActGroup group, bool refusal = false)
+        public static void ExportInvoice(RaldaVia.Common.Process process, InvoiceHeader invoice, Act source, ActGroup group, bool refusal = false, bool keepSourceRows = false)
         {
             // The target is created in the invoice's own session. Every record made later in this
             // method, whether created or copied, uses that same session, so all of them belong to
@@ -479,6 +483,12 @@
                     AppServices.Cleanup.Dispose(items);
             }
 
+            // Everything below only moves existing items, notes and entries from the source to the
+            // target. When the caller wants them to stay with the source, the export is complete
+            // at this point.
+            if (keepSourceRows)
+                return;
+
             // Items are not copied. Each existing item is re-linked to the target and an update is
             // queued, so it moves away from the source.
             items = AppServices.Sequences.Open(AppServices.ActChildren.Items(source));
